A character that is idling or just played a one-off animation can be interrupted mid-walk. PlaySpine("Walk") and PlaySpine("animation") start the new animation but leave any pending automatic follow-up in place. So the random idle variant, or the return to Idle, still fires seconds later and overrides the walk. Whatever the caller asked for last should stay in charge: Walk and "animation" should keep playing until told otherwise. The automatic Idle → random variant → Idle cycle must keep its current timings.

PlaySpine does two jobs. It starts the requested animation on track 1, and it decides what should happen next on its own. For "Idle" it stops both named coroutines and starts TPlayRandom, which waits 6 seconds and then plays an Idle_random variant. For any name other than "Idle", "Walk" or "animation", it stops both and starts TDlay, which waits 2.7 seconds and goes back to Idle. The branch for "Walk" and "animation" is empty. That means it neither schedules anything nor cancels what is already scheduled.

That empty branch is the bug. The intent is clearly that Walk is left alone. But a follow-up queued by an earlier call is still running, and it calls PlaySpine itself when its wait ends. The controller plays "Idle" on the role and later "Walk". If less than 6 seconds pass between those calls, TPlayRandom wakes up during the walk and swaps it for an idle variant. The character then freezes in place while it is presumably being moved. The same happens after "Succeed" or "Defeated": if "Walk" follows within 2.7 seconds, TDlay drops the character back into Idle. From there the random idle cycle keeps running on top of whatever the controller does next.

Here is a concrete case. PlaySpine("Idle") is called at t = 0 and PlaySpine("Walk") at t = 2. Today, at t = 6, TPlayRandom plays "Idle_random1" or "Idle_random2". Because that name falls into the last branch, TDlay fires at t = 8.7 and plays "Idle". The walk is gone for good. With the fix, the call at t = 2 cancels the pending TPlayRandom, and "Walk" is still playing at t = 6 and after.

The smallest fix is two StopCoroutine calls in the Walk branch. I would rather fix the shape of the problem. Every branch needs the same first step: drop whatever follow-up is pending, because it was scheduled for an animation that is no longer playing. The current code writes that step twice, with the names in a different order each time, and simply forgot it in the third branch. So I do the cancellation once, unconditionally, before ClearTracks. Each branch then only decides whether to schedule something new. The Walk/"animation" branch stays empty, which now means what it looks like it means.

I also move from string-started coroutines to a single Coroutine handle stored in a private field, mFollowUp. The "only one pending follow-up" invariant that the old comment described then becomes literal: there is one field, holding at most one routine. Cancelling stops that handle and sets it back to null. Scheduling starts the given enumerator and stores the result. This also drops the reliance on method names as strings, which would silently stop matching if either coroutine were renamed. Because both coroutines are now started by handle, the comment about string-based stopping becomes false and goes away. I replace it with one comment at the cancel site.

One subtlety is that the follow-ups call PlaySpine themselves, and that now cancels first. If TDlay called PlaySpine("Idle") while mFollowUp still pointed at TDlay, CancelFollowUp would call StopCoroutine on the routine that is currently executing. That is at best confusing. So each coroutine sets mFollowUp to null once its wait is over, before calling PlaySpine. At that moment it is no longer "pending": it is running its final step. PlaySpine then finds nothing to cancel and stores the next routine's handle. TPlayRandom gets the same treatment. That keeps the automatic cycle exactly as it is: Idle, then a random variant 6 seconds later, then Idle 2.7 seconds after that, and so on.

The order of the cancel relative to SetAnimation is a small choice. I put it right after the spine lookup and before ClearTracks, so the old schedule is gone before the new animation starts. If SetAnimation throws because the name is missing from the skeleton, the old follow-up is already cancelled. That seems right, because the caller clearly wanted to leave the previous animation.

There is one more edge case: the GameObject is deactivated while a follow-up is pending. Unity stops the coroutine but does not clear the field, so mFollowUp then holds a stale handle. The next PlaySpine passes it to StopCoroutine, which should simply be a no-op for a routine that is no longer running, and then replaces it. If the object is inactive when PlaySpine is called, StartCoroutine fails the same way the string version does today, so nothing gets worse there. I deliberately add no OnDisable hook. Disabling only the component currently lets the coroutines run on, and changing that is a separate decision.

The back-spine instance only ever gets "animation", so for it the cancel is always a no-op and nothing changes. The rest of the callers' sequence (setpack, Idle, Walk, Succeed, Defeated) keeps compiling and keeps its current behaviour. The one difference is that Walk is no longer overridden by leftovers. None of the public members change, and the pack logic is untouched.

A second example checks the other branch. PlaySpine("Succeed") is called at t = 0 and PlaySpine("Walk") at t = 1. Today, TDlay plays "Idle" at t = 2.7, TPlayRandom plays a variant at t = 8.7, and "Idle" returns at t = 11.4. With the fix, the call at t = 1 cancels TDlay, nothing else is queued, and the character walks until the controller says otherwise.

The header comment says every other name schedules a return to Idle and Walk or "animation" do not. That stays true, but it should also say that every call cancels whatever was pending, since that is now the behaviour callers rely on. I extend it by one sentence. The TPlayRandom summary, which says the variant goes through the non-idle branch and returns to Idle after 2.7 seconds, is still accurate and stays.

A test should drive time forward on a role and pin down four things. Idle followed by Walk at 2 seconds still shows Walk after 7 seconds. Succeed followed by Walk at 1 second still shows Walk after 3 seconds. Idle alone still goes to an Idle_random variant at 6 seconds and back to Idle at 8.7. Calling Idle twice in a row schedules only one random variant rather than two.

@@ -2,7 +2,9 @@
  * Plays a character's Spine animations and bobs an optional pack image above it. PlaySpine finds
  * the "spine" child on first use and sets follow-ups by name. Idle schedules a random idle variant
  * after 6 seconds. That variant, like any other name except Walk or "animation", schedules a
- * return to Idle after 2.7 seconds, so the character keeps cycling on its own.
+ * return to Idle after 2.7 seconds, so the character keeps cycling on its own. Every call to
+ * PlaySpine first cancels whatever follow-up is still pending, so Walk and "animation" keep
+ * playing until the caller asks for something else.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
     public SkeletonGraphic mSpine { set; get; }
     public RectTransform mrtran { set; get; }
+
+    // The one automatic follow-up that is still waiting to run, or null when none is pending.
+    private Coroutine mFollowUp;
 
     void Start()
     {
@@ -90,34 +95,47 @@
             mrtran = GetComponent<RectTransform>();
             mSpine = gameObject.transform.Find("spine").gameObject.GetComponent<SkeletonGraphic>();
         }
+        // Whatever was scheduled for the previous animation no longer applies. Walk and
+        // "animation" schedule nothing new, so they keep playing until the caller moves on.
+        CancelFollowUp();
         mSpine.AnimationState.ClearTracks();
         TrackEntry track = mSpine.AnimationState.SetAnimation(1, name, isloop);
         if (name == "Idle")
         {
-            // Stopping coroutines by string works here because both were started by string. The
-            // pending follow-up is cleared before a new one starts, so only one is scheduled at a
-            // time.
-            StopCoroutine("TDlay");
-            StopCoroutine("TPlayRandom");
-            StartCoroutine("TPlayRandom");
+            ScheduleFollowUp(TPlayRandom());
         }
         else if (name == "Walk" || name == "animation")
         {
         }
         else
         {
-            StopCoroutine("TPlayRandom");
-            StopCoroutine("TDlay");
-            StartCoroutine("TDlay");
+            ScheduleFollowUp(TDlay());
         }
 
 
     }
 
 
+    private void CancelFollowUp()
+    {
+        if (null != mFollowUp)
+        {
+            StopCoroutine(mFollowUp);
+            mFollowUp = null;
+        }
+    }
+
+    private void ScheduleFollowUp(IEnumerator routine)
+    {
+        mFollowUp = StartCoroutine(routine);
+    }
+
     IEnumerator TDlay()
     {
         yield return new WaitForSeconds(2.7f);
+        // The wait is over, so this routine is no longer pending; PlaySpine must not stop it
+        // while it schedules the next follow-up.
+        mFollowUp = null;
         PlaySpine("Idle", true);
 
     }
@@ -136,6 +154,9 @@
         {
             action = "Idle_random1";
         }
+        // The wait is over, so this routine is no longer pending; PlaySpine must not stop it
+        // while it schedules the next follow-up.
+        mFollowUp = null;
         PlaySpine(action, true);
 
     }
